When a drawing object's stripe data is read, the plain properties do not report everything that is stored. Block, ComputeMethod, ComputeMethodType, QuantityFactor, BlockLibrary, CategoryPath and adhoc always come back empty, even though the data has entries in their positions. The fields that are read lose everything from a second equals sign onward, so a description containing one is cut short and may no longer match its marking. Every one of these properties should carry its full stored value, trimmed. An entry with no equals sign, or with no value at all, should give an empty string.

BuildPavementMarkingFromXData turns the list of typed values into the plain properties. Today it does this unevenly. PayItem, Description and Layer come from entries 2, 3 and 4, BlockScale from 9, AlignmentName from 12, and UnitOfMeasure, Side, TotalLength, SkipLength and StripeLength from 14 to 18. The other seven it sets are assigned string.Empty outright, and the comment there says that entries 5 to 8, 10, 11 and 13 are not used. Anyone reading Block therefore cannot tell a stripe without a block from one whose block is simply never looked at.

The positions of the missing fields follow from the method itself. Between Layer at 4 and BlockScale at 9 there are exactly four unread entries, and exactly four properties are blanked at that point: Block, ComputeMethod, ComputeMethodType and QuantityFactor. Between 9 and AlignmentName at 12 there are two entries and two blanked properties, BlockLibrary and CategoryPath. Between 12 and UnitOfMeasure at 14 there is one entry and one property, adhoc. Every gap is the right size, which is hard to explain unless the assignments are already written in storage order.

The header comment supports this. The X view takes entries 0 to 11, twelve of them, and LayerX reads entry 2 while Layer reads entry 4. PayItem through adhoc are also twelve properties, and they span entries 2 to 13, the same length two places later. I still want to check the order against whatever writes the extended data, because that is where the layout is really decided, but the evidence here points one way.

The second problem is the splitting. Each read calls Split('=') and keeps only element 1, so the value ends at the next equals sign. Suppose entry 3 holds "Description=Line W=4". The split gives "Description", "Line W" and "4", and Description becomes "Line W". The last part disappears without an error. With the name ending at the first equals sign only, the same entry gives "Line W=4". An ordinary entry such as "Layer= A" gives "A" both before and after.

This matters beyond display. StripingControl builds the entity from a curve's id, checks IsValid, and passes PayItem and Description to GetPavementMarking. That lookup probably compares the text with known markings, so a shortened description would either find nothing or find the wrong one. For values without a second equals sign the two arguments are what they are now, and the call itself needs no change.

I put the parsing into one private method, ReadFieldValue, which takes an entry position and returns the value part. The present three-line pattern of split, blank and conditional assignment is repeated ten times, and filling seven more properties that way would mean seventeen copies of a rule that is itself wrong. With a single reader, each property becomes one assignment with its position beside it, and a gap in the sequence 2 to 18 would be obvious at a glance.

A smaller option is to pass a count of 2 to Split and leave everything else as it stands. That cures the truncation, but it needs the same correction in ten places and does nothing for the empty fields. Another option is to look fields up by the name in front of the equals sign, which would survive a change in order. I decide against it because nothing in this method says how those names are spelled. Today the name part is discarded unread, and relying on guessed spellings could blank fields that work now.

Reading more entries brings one new risk. Value on a typed value is an object, and the present code calls ToString on it directly, so a null raises a NullReferenceException. Positions such as 5 or 13 are never touched by this method today, so a null there is harmless, and it would be a poor result if filling Block made such an object unreadable. The reader therefore returns an empty string for a null value. As it is shared, a null in one of the ten entries already read also gives an empty string where it throws now, which suits the rule that nothing stored means an empty property.

The other edges stay close to present behaviour. Text without an equals sign still gives an empty string, and so does "Side=" with nothing after it. Values are still trimmed at both ends. One odd form does differ: "K==a" gives an empty string today, because element 1 of the split is the empty piece between the two signs, and it will give "=a". That is consistent with keeping everything after the first sign, so I do not treat it as a special case.

I leave the length requirement alone. Entry 18 is the highest position read now and remains the highest afterwards, so a list that is long enough today is long enough afterwards. A shorter one still fails with an ArgumentOutOfRangeException from the list indexer. Turning a short list into a partly empty entity would be a separate decision about what counts as usable stripe data, and it should not be slipped in with this one.

Color, Style and Width are also outside this work. The method does not set them today, and nothing in it hints at a position for them: the reads stop at 18 and there is no blanked assignment marking a gap. Assuming that they sit at 19 onward would be a guess, and it would make longer lists mandatory. I keep the remark that they are not set, since it stays true and saves the next reader from wondering.

The comments need care because several become false. The one describing the text between the first and second equals sign has to go, and its examples belong with the shared reader, where "K=a=b" now gives "a=b". The one listing unused entries must be replaced by a statement that 2 to 18 are read in order. The header's remark about different index mappings is still correct, but it should say that the plain view runs two entries later. I leave the X view itself as it is, since its positions are a separate matter.

A test should build nineteen entries with a distinct value in each and confirm that every property from PayItem to StripeLength receives its own, which pins the order as well as the seven fields that are empty today. For instance, "Block= ARROW" at entry 5 gives an empty Block now and should give "ARROW". Further cases should cover a second equals sign, a missing one, and a null value. The constructor takes an ObjectId and gets its data from the drawing, so such a test probably has to run inside AutoCAD with data attached to a real object.

@@ -3,8 +3,9 @@
  * constructor fetches the values by ObjectId and copies them into a list. There are two views of
  * that list: the properties ending in X cast entries 0 to 11 directly to strings, while
  * BuildPavementMarkingFromXData fills the plain properties by splitting name=value entries at
- * other positions. The two views use different index mappings, so, for example, LayerX reads entry
- * 2 while Layer reads entry 4.
+ * other positions. The two views use different index mappings: the plain view follows the same field
+ * order two entries later, so, for example, LayerX reads entry 2 while Layer reads entry 4. A plain
+ * property holds everything after the first equals sign of its entry, trimmed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using PavementMarkingToolsCore.Drawing;
@@ -79,62 +80,49 @@
         public string Style { get; set; }
         public string Width { get; set; }
 
+        /// <summary>
+        /// Reads the value part of the name=value entry at the given position. The name ends at the
+        /// first equals sign and everything after it is kept, trimmed: "Layer= A" gives "A" and
+        /// "K=a=b" gives "a=b". Text with no equals sign, or an entry with no value, gives an empty
+        /// string.
+        /// </summary>
+        private string ReadFieldValue(int index)
+        {
+            var value = _typedValues[index].Value;
+            if (value == null) return string.Empty;
+
+            var text = value.ToString();
+            var separator = text.IndexOf('=');
+            if (separator < 0) return string.Empty;
+
+            return text.Substring(separator + 1).Trim();
+        }
+
         private void BuildPavementMarkingFromXData()
         {
-            // Keeps the text between the first and second equals sign, trimmed: "Layer= A" gives
-            // "A", "K=a=b" gives "a", and text with no equals sign gives an empty string.
-            var str = _typedValues[2].Value.ToString().Split('=');
-            PayItem = string.Empty;
-            if (str.Length > 1) PayItem = str[1].Trim();
+            // Entries 2 to 18 are read in the order in which the plain properties are declared.
+            // This method does not set Color, Style or Width.
+            PayItem = ReadFieldValue(2);
+            Description = ReadFieldValue(3);
+            Layer = ReadFieldValue(4);
 
-            str = _typedValues[3].Value.ToString().Split('=');
-            Description = string.Empty;
-            if (str.Length > 1) Description = str[1].Trim();
+            Block = ReadFieldValue(5);
+            ComputeMethod = ReadFieldValue(6);
+            ComputeMethodType = ReadFieldValue(7);
+            QuantityFactor = ReadFieldValue(8);
+            BlockScale = ReadFieldValue(9);
+            BlockLibrary = ReadFieldValue(10);
+            CategoryPath = ReadFieldValue(11);
 
-            str = _typedValues[4].Value.ToString().Split('=');
-            Layer = string.Empty;
-            if (str.Length > 1) Layer= str[1].Trim();
-
-            // These and BlockLibrary, CategoryPath and adhoc are set to empty rather than read, so
-            // entries 5 to 8, 10, 11 and 13 are not used. This method does not set Color, Style or
-            // Width.
-            Block = string.Empty;
-            ComputeMethod = string.Empty;
-            ComputeMethodType = string.Empty;
-            QuantityFactor = string.Empty;
-
-            str = _typedValues[9].Value.ToString().Split('=');
-            BlockScale = string.Empty;
-            if (str.Length > 1) BlockScale = str[1].Trim();
-
-            BlockLibrary = string.Empty;
-            CategoryPath = string.Empty;
-
-            str = _typedValues[12].Value.ToString().Split('=');
-            AlignmentName = string.Empty;
-            if (str.Length > 1) AlignmentName = str[1].Trim();
-
-            adhoc = string.Empty;
+            AlignmentName = ReadFieldValue(12);
+            adhoc = ReadFieldValue(13);
             
-            str = _typedValues[14].Value.ToString().Split('=');
-            UnitOfMeasure = string.Empty;
-            if (str.Length > 1) UnitOfMeasure = str[1].Trim();
+            UnitOfMeasure = ReadFieldValue(14);
             
-            str = _typedValues[15].Value.ToString().Split('=');
-            Side = string.Empty;
-            if (str.Length > 1) Side = str[1].Trim();
-
-            str = _typedValues[16].Value.ToString().Split('=');
-            TotalLength = string.Empty;
-            if (str.Length > 1) TotalLength = str[1].Trim();
-
-            str = _typedValues[17].Value.ToString().Split('=');
-            SkipLength = string.Empty;
-            if (str.Length > 1) SkipLength = str[1].Trim();
-
-            str = _typedValues[18].Value.ToString().Split('=');
-            StripeLength = string.Empty;
-            if (str.Length > 1) StripeLength = str[1].Trim();
+            Side = ReadFieldValue(15);
+            TotalLength = ReadFieldValue(16);
+            SkipLength = ReadFieldValue(17);
+            StripeLength = ReadFieldValue(18);
 
         }
     }
